When a remote player leaves a multiplayer session and someone else joins, refreshing the opponents through AddOpponents keeps the departed player in the list, ahead of the newcomer. The first entry is treated as the other party, so the wrong player can be named or given the race result, and validity still depends on someone who has gone. After a refresh, the list should hold only players who are still connected, with their existing state and order kept. If nobody is connected, the list should stay as it is, so the last opponent can still be looked up.

AddOpponents is the refresh that runs on a session that already has opponents. Its own comment states the contract: existing entries keep their state, peers with no matching Opponent are appended, and peers that have left are not removed. The first two parts are right for a refresh. The third is the weakness, because nothing short of Initialise ever takes a departed player out of the list.

That would only be untidy if position meant nothing, but it does. On a client the host is the first remote opponent, and on the host the client is the first remote opponent. Appending puts a newcomer behind whoever was there before, so a player who has left keeps the one position the session treats as the other party.

The effect reaches real callers. NFSMultiplayer takes a name from the first opponent and adds race results through GetHostOpponentData and GetClientOpponentData, and HostMonitor records results the same way. With a stale first entry, the name belongs to someone who has gone and the result is credited to that record instead of to the person actually racing. IsValid also goes through every listed opponent, so a departed one still has a say in whether the session counts as valid.

Take a host whose list holds one opponent for peer A. A leaves, C joins, and AddOpponents runs while the connection manager reports only C. Under the present lines C has no match and is appended, which gives A then C, and the client lookup on the host returns A. With the new behaviour A is dropped first, C is then appended, and the list is just C, so the same lookup returns C.

A second case needs no newcomer at all. With A and B listed and only B still connected, the present code finds B already there and does nothing, so A stays in front. Afterwards the list should be B alone, and it should be the same Opponent object as before, with whatever car, colour or results it has gathered. That is why I filter the list and do not rebuild it.

Calling Initialise instead would get rid of departed players, but it clears the list and refills it, which discards the state of everyone who stayed. Making the host and client lookups skip disconnected entries is another possibility, but code that indexes GetOpponents directly would still get the stale entry, and IsValid would still check it. The list itself is what is wrong, so the refresh is the place to put it right.

The awkward case is a refresh while nobody is connected. Removing everyone there would leave an empty list, and the first-opponent lookup throws on an empty list. The caller that reads the first opponent's name may well be doing so to report that this player has gone, though that still has to be checked. Today such a refresh changes nothing, since there are no peers to loop over, so I keep exactly that: with no connected peers, AddOpponents returns before removing anything. The old entry then goes the next time a refresh finds at least one peer connected.

To do this I gather the connected peers into a list once, at the start of the refresh. Both the removal and the existing append loop work from that list, so the two steps cannot disagree if the connection manager's answer changes between them. I fill it with a foreach over GetPeers, which is how the method already reads the peers, so I assume nothing further about what that call returns.

Matching stays on ==, the comparison AddOpponents already documents. A library membership check would go through Equals, and if Peer treats the two differently, one step could call a peer connected while the other called it new. A player who leaves and returns as a different Peer is therefore handled as a departure plus an arrival: the old entry goes and a fresh one is appended. If the connection layer gives back an equal Peer, the entry and its state stay.

The removal has to change the existing list in place, since GetOpponents probably hands that same list to callers and replacing it would leave anyone holding it with old contents. Walking from the last index down to zero means a RemoveAt only moves entries that have already been checked. The survivors keep their relative order, and new peers still go at the end, so a session where nobody has left ends up exactly as it does now.

The descriptions have to move with the behaviour. The one on AddOpponents says outright that departed peers are not removed, and the file overview says the method only appends, so both become wrong. The notes on the host and client lookups should say that after a refresh their first opponent is a connected peer as long as anyone is connected. IsValid itself keeps its logic, but it is worth saying there that a departed opponent is still checked until a refresh drops it. The method name stays as it is for the sake of its callers, even though it now removes entries too.

A test should pin down a replacement, where A becomes C and the host's client lookup gives C; a partial departure, where B keeps its identity and recorded state; a refresh with nobody connected, where the list is untouched; and a refresh with no departures, where the order is unchanged and nothing is duplicated. A case with two departed players next to each other is also worth having, because that is where a forward loop with removals would skip one. These tests need control over the peers the connection manager reports, which probably calls for some setup around it.

@@ -3,8 +3,9 @@
  * and which race description was chosen. It keeps the local player's Opponent record, one Opponent
  * per remote peer, and two optional monitor references. Initialise rebuilds the opponent list from
  * the connection manager's peers, makes the local player a cop exactly when hosting, and gives
- * every remote peer the opposite role. AddOpponents later appends only peers not yet listed, with
- * the same opposite role. Car description, colour and cop-flag accessors forward to the local
+ * every remote peer the opposite role. AddOpponents later drops opponents whose peer has left, as
+ * long as someone is still connected, and appends peers not yet listed, with the same opposite
+ * role. Car description, colour and cop-flag accessors forward to the local
  * Opponent, and the host/client getters treat the first remote opponent as the other party.
  */
 using System.Collections.Generic;
@@ -76,14 +77,32 @@
         }
 
         /// <summary>
-        /// Unlike Initialise, keeps existing entries and their state and only appends peers with no
-        /// matching Opponent (peers compared with ==); peers that have left are not removed.
+        /// Unlike Initialise, keeps the entries of connected peers with their state and order.
+        /// Opponents whose peer has left are removed, then peers with no matching Opponent are
+        /// appended (peers compared with ==). When nobody is connected the list is left as it is,
+        /// so the last opponent can still be looked up.
         /// </summary>
         public void AddOpponents()
         {
             ConnectionManager connectionManager = ConnectionManager.GetConnectionManager();
 
+            // Read the peers once, so that removing and appending work from the same set.
+            List<Peer> connectedPeers = new List<Peer>();
             foreach ( Peer peer in connectionManager.GetPeers() )
+            {
+                connectedPeers.Add( peer );
+            }
+
+            if ( connectedPeers.Count == 0 )
+            {
+                return;
+            }
+
+            // Must come before appending: the first entry is treated as the other party, so a
+            // departed opponent may not stay ahead of a new one.
+            RemoveDepartedOpponents( connectedPeers );
+
+            foreach ( Peer peer in connectedPeers )
             {
                 bool exists = false;
                 foreach (Opponent opponent in m_Opponents)
@@ -107,7 +126,8 @@
 
         /// <summary>
         /// False when no race description is set, when the local player is invalid, or when any
-        /// opponent is invalid; an empty opponent list passes.
+        /// opponent is invalid; an empty opponent list passes. Every listed opponent counts, so one
+        /// whose peer has left is still checked until AddOpponents drops it.
         /// </summary>
         public bool IsValid()
         {
@@ -201,7 +221,8 @@
 
         /// <summary>
         /// On a client the host is the first remote opponent, and on the host it is the local
-        /// player; indexing an empty list throws.
+        /// player; indexing an empty list throws. After AddOpponents the first remote opponent is
+        /// a connected peer, unless nobody is connected and the old entries were kept.
         /// </summary>
         public Opponent GetHostOpponentData()
         {
@@ -215,7 +236,8 @@
 
         /// <summary>
         /// Mirror of GetHostOpponentData: on the host the client is the first remote opponent,
-        /// otherwise the local player.
+        /// otherwise the local player. The same holds here for peers that have left: AddOpponents
+        /// drops them once another peer is connected.
         /// </summary>
         public Opponent GetClientOpponentData()
         {
@@ -256,6 +278,32 @@
         public void ClearHostMonitor()
         {
             m_HostMonitor = null;
+        }
+
+        /// <summary>
+        /// Drops every Opponent whose peer is not in connectedPeers, compared with == as in
+        /// AddOpponents. Changes the list in place because GetOpponents hands out that same list,
+        /// and walks backwards so that a removal never skips an entry.
+        /// </summary>
+        private void RemoveDepartedOpponents( List<Peer> connectedPeers )
+        {
+            for ( int i = m_Opponents.Count - 1; i >= 0; --i )
+            {
+                bool connected = false;
+                foreach ( Peer peer in connectedPeers )
+                {
+                    if ( m_Opponents[i].GetPeer() == peer )
+                    {
+                        connected = true;
+                        break;
+                    }
+                }
+
+                if ( !connected )
+                {
+                    m_Opponents.RemoveAt( i );
+                }
+            }
         }
 
         private bool m_IsHost;
